When a player presses send on a friend's heart or ticket request, the request mail is claimed before the answer has gone out. If the player then cancels the Facebook dialog, or the answering mail is rejected, the request is used up, its row disappears and the friend gets nothing.

A request should be claimed only after the server has accepted the answer. Until then its row must stay so the player can try again. If the answer went out but the claim fails, pressing send again must not send a second heart or ticket. Returning a received heart should work as it does now.

The trouble sits in the order of work in SendHeartButtonClicked. It shows the loading panel, calls receiveMail for messageid at once, and only then looks at messgeType to decide whether to open the Facebook heart dialog or send a ticket. The comment above it says the same: the claim comes first and its callback removes the row. So the request is spent before anyone knows whether an answer will exist.

For hearts this is easy to hit. The heart itself is not the Facebook request but the MT_RECV_HEART mail, and that mail is sent only from the branch of FacebookAppRequsetCallback where there is no error and no cancel. Pressing send and then backing out of the dialog is an ordinary thing for a player to do, and today it costs the friend the heart and the player the chance to answer later.

The callback makes the loss certain in its own way. All three of its branches, error, sent and cancelled, schedule RemoveMessageItemCell after 0.1 seconds. That is right for one of its two uses, returning a heart that was already claimed, because nothing is left to keep. It is wrong for the other use, answering a request, yet the code treats both alike. The field reSendHeart already records which use is running, so the distinction I need is at hand.

Tickets have the same flaw without a dialog. SendTicket sends the mail, and handleParseSendMail on a rejected send only logs the error and hides the panel. The claim has been issued by then in parallel, so when it succeeds the request goes although the ticket never left. On a good run there are even two callbacks heading for removal of the same row, one from the claim and one from the accepted send.

I want one sequence for both kinds: answer, wait for the server to accept the answering mail, claim the request, remove the row. Each step starts from the success of the one before it, so stopping anywhere leaves the request where the player can see it. SendHeartButtonClicked then only chooses the kind of answer, and handleParseSendMail becomes the place where the claim is issued, since that is where acceptance is known.

A smaller remedy would be to leave the claim first and put the row back when the answer fails. That cannot work honestly, because the server already regards the mail as received and a second claim of it would probably be refused. Claiming from the Facebook callback instead is also too early: the dialog may finish well while the heart mail behind it is still rejected. Only handleParseSendMail sees the outcome that matters to the friend.

Reversing the order opens one new gap. If the answer is accepted and the claim then fails, the row stays, and a plain second press would send another heart or ticket. I therefore remember on the cell that the answer has been accepted. From then on the send button skips the dialog and the ticket mail and repeats only the claim. The memory lives with the row, so reopening the mailbox before a successful claim would forget it; closing that gap needs something stored beyond the cell, and I leave it.

Take a heart request where the player cancels the dialog. Under the present lines receiveMail has already been called, the callback logs the empty response and schedules removal, and no MT_RECV_HEART mail is sent. Under the new lines no claim has been made, the callback logs the same text, reSendHeart is false, and so nothing is scheduled. The row remains and the next press opens the dialog again. The same holds when the callback carries an error, or when the recipient list comes back empty.

Now take a ticket request for chapter 3 whose mail is rejected. Today the claim and the mail both go out on one press, and a successful claim removes the row even though the send callback logs an error. Afterwards the press sends only the mail with chapter 3, the rejection is logged, the accepted mark stays false and the row stays. When a second press succeeds, the mark is set, one claim follows, and the claim's callback takes the row away.

Returned hearts must not change. There the mail is claimed before the dialog opens, so the Facebook callback still schedules removal after 0.1 seconds for every outcome, and the heart mail still goes out to the deduplicated recipients with -1 as its chapter. I can gather the three identical delayed calls into one after the branches, guarded by reSendHeart. In handleParseSendMail the same flag keeps a returned heart from being claimed a second time.

The loading panel needs care because the steps now run one after another. handleParseSendMail hides the panel at its very end; if the claim started before that, its own panel would vanish straight away. I hide it at the top instead, and the claim shows it again. Each network step then has its own show and its own hide, which holds up whether the panel counts its calls or merely toggles. SendTicket shows the panel itself, so dropping the earlier show loses nothing there.

For the heart dialog I do not show the panel beforehand. No request is running at that moment, and a panel waiting on the dialog would stay up if Facebook never called back. The cost is that a very quick second press might open the dialog twice, which I accept. A related case is a Facebook request that succeeds while the heart mail fails: the retry shows the dialog again, so the friend may see two notifications, but still only one heart mail is accepted.

Nothing changes for the code that builds the rows. MessageBoxPopup assigns the grid and calls initItem with the same arguments, and the public button handlers keep their names, which matters because they are probably bound in the prefab. The server sees the same two calls with the same values, only in a different order. I should still check that it accepts an answer while the request is unclaimed; the present code fires both without waiting, so it probably does not depend on the order. Several comments describe the old flow and must follow, including the summary at the top.

Tests should press send on a heart request and cancel, then expect no receiveMail call and a row still in the grid. A rejected ticket mail should give the same result. An accepted answer should produce exactly one claim, issued after the send. An accepted answer with a failed claim, followed by another press, should show two claims but one sendMail. Finally, a received heart whose return dialog is cancelled should still lose its row, so the two uses of the callback stay pinned apart.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the mailbox list. initItem picks the buttons, icons and labels from the
  * message type, the metadata JSON and the gift, loads the sender photo and formats the time left.
- * The get and send buttons claim the mail on the server through receiveMail and may answer with a
- * Facebook app request or a ticket mail. The network and Facebook callbacks then hide the loading
- * panel and schedule RemoveMessageItemCell. Removal drops the message from MessageBoxManager,
+ * The get button claims the mail on the server through receiveMail. The send button answers a
+ * request first, by a Facebook app request with a heart mail or by a ticket mail, and claims the
+ * request only once that mail is accepted, so an unfinished answer leaves the row in place. The
+ * callbacks hide the loading panel and schedule RemoveMessageItemCell when the message is done
+ * with. Removal drops the message from MessageBoxManager,
  * takes the row out of the shared grid and posts RemoveMessageItem so the popup can recount. The
  * fields set in initItem are what every later handler reads.
  */
@@ -49,7 +51,18 @@
 	/// </summary>
 	Gift gift;
 
+	/// <summary>
+	/// True when the Facebook dialog returns a heart that was already claimed, false when it answers
+	/// a request; the Facebook and send callbacks read it to decide what happens to the row.
+	/// </summary>
 	bool reSendHeart;
+
+	/// <summary>
+	/// Set once the server has accepted the answer to a request. From then on the send button only
+	/// repeats the claim, so a failed claim never leads to a second heart or ticket.
+	/// </summary>
+	bool replySent;
+
 	/// <summary>
 	/// Stays null when initItem gets empty metadata; ticket types read its chapter entry directly,
 	/// so their metadata must carry one.
@@ -282,28 +295,42 @@
 	}
 
 	/// <summary>
-	/// Bound to the send button of request rows. It first claims the request mail, whose callback
-	/// removes the row, and then answers with a Facebook heart request or a ticket mail.
+	/// Bound to the send button of request rows. It answers with a Facebook heart request or a
+	/// ticket mail and leaves the request unclaimed until handleParseSendMail sees the answer
+	/// accepted. When the answer is already out, only the claim is repeated.
 	/// </summary>
 	public void SendHeartButtonClicked() {
 
+		if(messgeType == MessageData.EMessageType.MT_REQ_HEART && !replySent) {
+			
+			// No loading panel yet: nothing is sent to the server until the dialog is confirmed.
+			SendHeartButtonClickedEx(false);
+			
+		} else if(messgeType == MessageData.EMessageType.MT_REQ_TICKET && !replySent) {
+			
+			SendTicket();
+			
+		} else {
+			
+			ClaimRequest();
+		}
+	}
+
+	/// <summary>
+	/// Claims the request mail after its answer went out. handleParseReceiveMail removes the row on
+	/// success; on failure the row stays and the send button comes back here.
+	/// </summary>
+	void ClaimRequest() {
+		
 		LoadingPanel.Show();
 		LoadingPanel.Status(Localization.Get("loading"));
 		
 		SceneSingleton<NetworkHandler>.Instance.receiveMail(messageid, new OnNetworkResult(handleParseReceiveMail));
-		
-		if(messgeType == MessageData.EMessageType.MT_REQ_HEART) {
-			SendHeartButtonClickedEx(false);
-			
-		} else if(messgeType == MessageData.EMessageType.MT_REQ_TICKET) {
-			
-			SendTicket();
-		}
 	}
 
 	/// <summary>
 	/// Sends a ticket back to the requester with the chapter taken from the request's metadata;
-	/// handleParseSendMail removes the row on success.
+	/// handleParseSendMail claims the request on success.
 	/// </summary>
 	void SendTicket() {
 		
@@ -322,8 +349,9 @@
 	}
 
 	/// <summary>
-	/// resend is true when a received heart is being returned after it was claimed, which only
-	/// changes the dialog title and text.
+	/// resend is true when a received heart is being returned after it was claimed. It changes the
+	/// dialog title and text, and it tells the callbacks that the row can go whatever the outcome
+	/// and that no claim is left to make.
 	/// </summary>
 	void SendHeartButtonClickedEx(bool resend) {
 		
@@ -360,8 +388,9 @@
 	}
 	
 	/// <summary>
-	/// Every outcome schedules RemoveMessageItemCell, so the row goes away whether the request
-	/// failed, was sent or was cancelled.
+	/// For a returned heart every outcome schedules RemoveMessageItemCell. For an answer to a
+	/// request the row stays here, and only an accepted heart mail leads on to the claim that
+	/// removes it.
 	/// </summary>
 	protected void FacebookAppRequsetCallback(IAppRequestResult result) {
 		string str;
@@ -370,8 +399,6 @@
 			
 			Debug.Log(str);
 			
-			Invoke("RemoveMessageItemCell", 0.1f);
-			
 		} else if (!result.Cancelled) {
 			
 			List<string> toUserIDs = new List<string>();
@@ -396,16 +423,19 @@
 				
 			}
 			
+		} else {
+			
+			str = "Empty Response\n";
+			
+			Debug.Log(str);
+		}
+		
+		// A returned heart was claimed before the dialog opened, so nothing is left to keep. A
+		// request that was not answered keeps its row and can be answered again.
+		if(reSendHeart) {
+			
 			// Invoke finds the method by its name string, so renaming RemoveMessageItemCell breaks
 			// these delayed calls.
-			Invoke("RemoveMessageItemCell", 0.1f);
-			
-		} else {
-			
-			str = "Empty Response\n";
-			
-			Debug.Log(str);
-			
 			Invoke("RemoveMessageItemCell", 0.1f);
 		}
 	}
@@ -513,10 +543,14 @@
 	
 
 	/// <summary>
-	/// Heart sends need no removal here because the Facebook callback has already scheduled it; the
-	/// loading panel is hidden on both success and failure.
+	/// An accepted answer goes on to claim the request, and that claim removes the row; a rejected
+	/// one leaves the row for another try. A returned heart needs nothing more here because the
+	/// Facebook callback has already scheduled its removal.
 	/// </summary>
 	void handleParseSendMail(NetworkResult t) {
+		
+		// Hidden first, because the claim below shows the panel again.
+		LoadingPanel.Hide();
 		
 		bool result = false;
 		result = NetworkHandlerCallback.onSendMail(t);
@@ -524,15 +558,13 @@
 		if(result) {
 			Debug.Log("[PARSE] success SendMail");
 
-			if(messgeType == MessageData.EMessageType.MT_RECV_TICKET 
-				           || messgeType == MessageData.EMessageType.MT_REQ_TICKET) {
-				Invoke("RemoveMessageItemCell", 0.1f);
+			if(!reSendHeart) {
+				replySent = true;
+				ClaimRequest();
 			}
 			
 		} else {
 			Debug.Log("[PARSE] error SendMail");
 		}
-		
-		LoadingPanel.Hide();
 	}
 }
